After Assemble runs, there is no way to learn the total group delay each channel actually ends up with. Callers that want to show or check channel alignment have to rebuild the kernel, noise-reduction and compensation-delay sums themselves. Assemble should hand back the resulting total delay per channel in milliseconds, and disabled channels should be clearly marked. Existing callers that ignore the result must keep working unchanged.

Assemble builds a per-channel group delay in gdly from the kernel length, the decimation factor and, for channels 0 to 5, the noise-reduction split. It then writes compensating Delay values, either in the simple path or through ReshapeGroupDelay. Those numbers only exist as locals. The final alignment, gdly plus Delay times (DSFactor + 1) / 20, is never exposed, even though ReshapeGroupDelay computes exactly that sum for its upward adjustment. Anyone who wants to display alignment or test it has to repeat the whole kernel and split arithmetic and keep it in step with this method.

The smallest useful option is to have Assemble return a double array of the achieved totals, one per entry of fbPs.EnableChannels. Changing the return type from void to an array keeps every existing statement call compiling, because the result can simply be ignored. I considered storing the totals on ProgramBankInternals, but that type is defined elsewhere and may be saved or shared, so I keep the change inside this method. I compute the totals after the coefficient loop, right before returning. At that point every Delay write has happened, including the one-sample raises in ReshapeGroupDelay, and SetPredefinedModeUpdateRates and the coefficient loop do not touch Delay, so the result reflects the final settings.

The totals have to use the Delay values as they stand, not the intended targets. In the simple path a channel whose gdly already meets its target gets no Delay write, so it keeps whatever Delay it held before. Reporting gdly plus the current Delay is therefore the honest figure. A disabled channel has no gdly contribution and no meaningful delay. Reporting 0 would look like a real, if unlikely, value: KernelLength 1 with DSFactor 0 and no split really does give 0 ms. I mark disabled channels with double.NaN instead. The array length follows fbPs.EnableChannels.Length, as the other loops do, rather than the fixed 12 of gdly.

Here is an example. Take an enabled channel with KernelLength 33, DSFactor 1, no noise-reduction split and a 4 ms target, with no channel overshooting. Then gdly is 3.2 + 0.225 = 3.425 ms and Delay becomes (int)(0.5 + 0.575 * 20 / 2) = 6. Today the caller sees only Delay = 6. With the change, the returned entry is 3.425 + 6 * 2 / 20 = 4.025 ms. A channel that is switched off comes back as NaN.

A test should pin a few cases. The simple-path total should equal gdly plus the quantised compensation. In the reshaping path, the entries for channels 0 to L should come out non-increasing from channel 0 upward, unless a channel's Delay hit its cap of 31 in the raise loop. Disabled channels should yield NaN. The method should also set the same Delay, As and Gs values as before for identical inputs.

@@ -19,7 +19,14 @@
     {
         //======================================================================================================
         // assemble simple mode parameters
-        internal static void Assemble(NoiseReductionMetadata nrMd, ProgramBankInternals internals, FilterBankParameterSet fbPs, NoiseReductionParameterSet nrPs, ZeroCrossingParameterSet zcPs, EnvelopeCalculationParameterSet ecPs)
+        /// <summary>
+        /// Sets delays, update rates and noise-reduction coefficients for the enabled channels.
+        /// </summary>
+        /// <returns>
+        /// The resulting total group delay of each channel in ms (filter and noise-reduction
+        /// delay plus the Delay setting), indexed like EnableChannels; disabled channels give NaN.
+        /// </returns>
+        internal static double[] Assemble(NoiseReductionMetadata nrMd, ProgramBankInternals internals, FilterBankParameterSet fbPs, NoiseReductionParameterSet nrPs, ZeroCrossingParameterSet zcPs, EnvelopeCalculationParameterSet ecPs)
         {
             // determine/reshape delays to align activation of all channels
             int n;
@@ -119,6 +126,18 @@
                     nrPs.Gs[n].Set(0);
                 }
             }
+
+            // Reports the delay each channel ends up with from the Delay values as they stand now,
+            // so a channel whose Delay was not written above is reported with its existing Delay.
+            var totalGdMs = new double[fbPs.EnableChannels.Length];
+            for (n = 0; n < fbPs.EnableChannels.Length; n++)
+            {
+                if (fbPs.EnableChannels[n].Get())
+                    totalGdMs[n] = gdly[n] + fbPs.Delay[n].Get() * (fbPs.DSFactor[n].Get() + 1) / 20d;
+                else
+                    totalGdMs[n] = double.NaN;
+            }
+            return totalGdMs;
         }
 
         /// <summary>
